When reading the camera's admin settings fails, the viewer treats every failure as the same crash, whatever the manager reported. An admin conflict during a read therefore never gives the user the takeover choice that other conflicts get, and any other failure loses its real cause.

A failed read should be handled according to its own code. On a conflict the user should be asked about taking over, and accepting should repeat the read and still open the requested window. If the takeover is declined or cannot go ahead, nothing should stay pending and the admin commands should be usable again.

The fault sits at the top of AdminGetCompleted. One condition joins three situations: a code that is not Success, a missing Application.Current and a missing AdminSetMan. All three assign Other_Crash to code and return. The finally block then sees only Other_Crash, so the code the manager actually delivered is gone before anything can act on it.

That matters because AdminException switches on the code it receives. Its cases are there to tell failures apart, and an authentication failure probably has its own handling further down that switch. A read can never reach such a case today. The rewrite makes sense only for the missing app or manager, where a Success cannot be honoured and no usable session remains.

Conflicts suffer twice. Even if the code survived, finally clears adminGetValues first and adminRunMode last, and it knows only AdminException. The summary of AdminSetOpenCompleted says a pending stage is repeated after a conflict-driven close and reopen, but a read has nothing left to repeat. So preserving the code is not enough; the request itself has to outlive the conflict.

I split the opening check in two. A missing app or manager still becomes Other_Crash, whatever code arrived, which also means the conflict path never starts without them, since AdminConflictProcess dereferences Application.Current. Any other failure simply returns with its code untouched. In finally, a conflict with adminGetValues still present sets adminSetStatus to Open and calls AdminConflictProcess; everything else clears the values, reports a non-Success code and resets the run mode as now.

Setting adminSetStatus explicitly is deliberate. The replay depends on the stage recorded at the time of the reopen, and Open is probably already there when the read follows an open. I would rather not rely on that for a read started by some other route. It has to be set before AdminConflictProcess runs, because that method can itself reset the status to None when the user declines. For the same reason nothing is cleared after the call: the close and reopen may already be under way by then.

The alternative is to call AdminConflictProcess directly from the early check and return. That does not work as it stands, because finally runs on that return too and would wipe the request just as the takeover begins. Another option is to retry the read without asking, but that would take an admin session away from someone else without consent, which the existing prompt exists to avoid. Reusing the prompt keeps reads in line with the other stages.

AdminConflictProcess needs two adjustments now that reads pass through it. Declining clears adminSetValues, the status and the run mode, but not adminGetValues, so I add that. Also, answering Yes when AdminSetMan has gone does nothing at all today: the inner check fails and the pending state stays. I move that check into the outer condition, after the prompt, so the vanished manager falls into the same cleanup as a refusal. This applies to conflicts from writes and saves as well, and it is the right result there too.

A takeover can also fail midway, when the close or the reopen returns some other error. Those failures end up in AdminException, which would otherwise leave the kept adminGetValues behind. I clear them there for any code other than Success, before the switch. A Success code returns from the switch without doing anything, so it must not touch the pending read either.

Take a day-night focus read that completes with Other_Conflict while the app and manager exist. Under the present lines the code becomes Other_Crash, adminGetValues becomes null, AdminException receives Other_Crash and adminRunMode ends as None. Under the new lines the code stays Other_Conflict, adminSetStatus is Open, both the values and DayNightFocus are kept, and the takeover prompt is shown. With an authentication failure instead, AdminException receives Other_Crash today and the real code afterwards, while the values and run mode are still cleared.

Tests should pin down what AdminException receives for each failing code, and that a missing manager still yields Other_Crash even when the incoming code is a conflict. For the conflict itself they should cover Yes, where the same items are requested again and the window opens, and No, where adminGetValues is null and the admin commands are enabled. A conflict arriving when adminGetValues is already null should go to AdminException, since there is no read to repeat. It also needs checking that the admin commands end up in a sensible state after an authentication failure on a read, since that path is now reachable.

@@ -381,8 +381,8 @@
 
         /// <summary>
         /// Continues the admin chain once the session is open, using adminSetStatus to pick the
-        /// stage. This also runs after a conflict-driven close and reopen, so a pending Set or Save
-        /// is repeated with the stored values. Conflicts go to AdminConflictProcess, and other
+        /// stage. This also runs after a conflict-driven close and reopen, so a pending Get, Set or
+        /// Save is repeated with the stored values. Conflicts go to AdminConflictProcess, and other
         /// failures go to AdminException.
         /// </summary>
         private void AdminSetOpenCompleted(AdminSetManager.Code code)
@@ -473,21 +473,27 @@
         /// <summary>
         /// Handles values read for a settings window. A result is used only when items equal the
         /// requested adminGetValues element by element, in order. The window for adminRunMode is
-        /// then filled and opened on the UI thread, and its OpenWindow flag is added. In every
-        /// case, finally clears adminGetValues and adminRunMode and reports any non-Success code
-        /// through AdminException.
+        /// then filled and opened on the UI thread, and its OpenWindow flag is added. A conflict on
+        /// a pending read goes to AdminConflictProcess and keeps adminGetValues and adminRunMode,
+        /// so a reopen can repeat the Get. In every other case, finally clears both and reports
+        /// any non-Success code through AdminException.
         /// </summary>
         private void AdminGetCompleted(AdminSetManager.Code code, string[] items, string[] values)
         {
             try
             {
-                if ((code != AdminSetManager.Code.Success) ||
-                    (Application.Current == null) ||
+                if ((Application.Current == null) ||
                     (((App)Application.Current).AdminSetMan == null))
                 {
-                    // Rewriting code before returning lets the finally block report the failure. A
-                    // missing app or manager turns even a Success into Other_Crash.
+                    // A missing app or manager turns every code, even a Success or a conflict,
+                    // into Other_Crash, so finally never starts a takeover without them.
                     code = AdminSetManager.Code.Other_Crash;
+                    return;
+                }
+
+                if (code != AdminSetManager.Code.Success)
+                {
+                    // The code is left as it is, so the finally block can act on the real cause.
                     return;
                 }
 
@@ -556,12 +562,23 @@
             }
             finally
             {
-                adminGetValues = null;
-                if (code != AdminSetManager.Code.Success)
-                {
-                    AdminException(code);
-                }
-                adminRunMode = AdminRunMode.None;
+                if ((code == AdminSetManager.Code.Other_Conflict) && (adminGetValues != null))
+                {
+                    // The stage is set before the prompt, so a reopen repeats the Get in
+                    // AdminSetOpenCompleted. Nothing is cleared here afterwards, because the
+                    // reopen may already be using the stored values.
+                    adminSetStatus = AdminSetStatus.Open;
+                    AdminConflictProcess();
+                }
+                else
+                {
+                    adminGetValues = null;
+                    if (code != AdminSetManager.Code.Success)
+                    {
+                        AdminException(code);
+                    }
+                    adminRunMode = AdminRunMode.None;
+                }
             }
         }
 
@@ -667,24 +684,25 @@
         /// <summary>
         /// Asks the user on the UI thread whether to take over the conflicting admin session. Yes
         /// closes it with AdminSetCloseCompleted subscribed, which reopens and resumes the chain.
-        /// No, or a missing message box, drops all pending work and re-enables the admin commands.
+        /// No, a missing message box or a missing manager drops all pending work and re-enables the
+        /// admin commands.
         /// </summary>
         private void AdminConflictProcess()
         {
             Dispatcher.Invoke(new Action(() =>
             {
+                // The manager is checked after the prompt, since it may go away while it is open.
                 if ((((App)Application.Current).MsgBoxEx != null) &&
-                    (MessageBoxResult.Yes == AdminViewerMessageBox.ShowMessage(((App)Application.Current).MsgBoxEx, AdminViewerMessageBox.MessageCode.Information_AdminConflictForADV)))
-                {
-                    if (((App)Application.Current).AdminSetMan != null)
-                    {
-                        ((App)Application.Current).AdminSetMan.CloseCompleted += new AdminSetManager.AdminTransactionCompletedDelegate(AdminSetCloseCompleted);
-                        ((App)Application.Current).AdminSetMan.Close();
-                    }
+                    (MessageBoxResult.Yes == AdminViewerMessageBox.ShowMessage(((App)Application.Current).MsgBoxEx, AdminViewerMessageBox.MessageCode.Information_AdminConflictForADV)) &&
+                    (((App)Application.Current).AdminSetMan != null))
+                {
+                    ((App)Application.Current).AdminSetMan.CloseCompleted += new AdminSetManager.AdminTransactionCompletedDelegate(AdminSetCloseCompleted);
+                    ((App)Application.Current).AdminSetMan.Close();
                 }
                 else
                 {
                     needsClose = false;
+                    adminGetValues = null;
                     adminSetValues = null;
                     adminSetStatus = AdminSetStatus.None;
                     adminRunMode = AdminRunMode.None;
@@ -704,6 +722,12 @@
         {
             if (Application.Current != null && ((App)Application.Current).AdminSetMan != null)
             {
+                // A failure ends the chain, so a Get kept for a reopen is dropped as well.
+                if (code != AdminSetManager.Code.Success)
+                {
+                    adminGetValues = null;
+                }
+
                 switch (code)
                 {
                     case AdminSetManager.Code.Success:
